The number of opponents in an endless wave is written down separately for the mission and for its cutscenes, and the tutorial only says that opponents come in rounds. Changing the wave size means finding every spot, and each extra opponent would also lengthen the cutscenes. Please let one setting, still three, drive the mission, the cutscenes and the tutorial's first page, which should state the number. Cutscene length should no longer depend on wave size. The spawn cutscene should also stop giving every car equal time: hold the first clearly longer, within today's 4.5 seconds. The destroyed cutscene keeps its timing.

The wave size exists twice as a bare 3. The endless mission is built with a literal 3 among its arguments, which matches the summary's "waves of three opponents", and the cutscene builder loops from 1 to 3 to make a finder and a step for each car. Nothing ties the two together. If someone raises the mission to four, the builder still makes finders for OpponentCar1 to OpponentCar3, and the fourth car never gets a shot. If someone lowers it to two, a finder still looks for OpponentCar3.

The tutorial is vaguer than it needs to be for the same reason. Its first page says "Opponents come in rounds." and leaves the player to count. Typing the number into that string would make a third copy to forget, so it only makes sense to state it if it comes from the same place as the others. With a shared value of 3 the line reads "Opponents come in rounds of 3.", which is still shorter than the longest tutorial line, so I don't expect layout trouble.

The timing is the other half of the problem. The builder takes seconds per shot, so the length of a cutscene is a side effect of the opponent count. The spawn cutscene at 1.5 seconds per car lasts 4.5 seconds for three cars, and would last 7.5 for five. Since it brings in every wave, that wait comes back round after round. What I really want to fix is the total, with the shots dividing it, so the builder should take the whole length and work out the shots itself.

Equal shots also make the introduction flat: 1.5, 1.5, 1.5. I give the first shot a weight relative to the others and keep every other shot at weight one. One share is then the total divided by the first weight plus the count minus one. For the spawn cutscene I pick a total of 4.5 and a weight of 2.5, so the divisor is 2.5 + 3 - 1 = 4.5 and the share is exactly 1. The shots become 2.5, 1 and 1 seconds, which still add up to 4.5. For the destroyed cutscene a total of 3 and a weight of 1 give a share of 1, so its shots stay 1, 1 and 1, as they are now.

I considered passing an explicit list of shot lengths to each cutscene. It reads well for three cars, but it brings back the very problem I am removing: the list's length would be one more hidden copy of the wave size, and somebody would have to rebalance it by hand whenever the size changed. A total and a weight hold for any size. With five opponents the spawn divisor becomes 6.5, so the first shot lasts about 1.73 seconds and each of the others about 0.69, still 4.5 in all.

The shared number belongs next to the mission, because the mission is what decides the wave and the arena is built for it. It has to be readable from the scene-building class, so I make it a public constant named EndlessWaveSize on Content. The EndlessMission property keeps its name and type, so the main menu, which takes its mission from there, needs no change. Its summary should refer to the constant, since "three" would become untrue the moment the value moved.

At the edges, a wave of one gives a divisor equal to the first weight, so the single shot takes the whole total, which is right. A size of zero would give an empty array and no steps; that is not a meaningful mission, so I add no handling for it. Very large waves would make the later shots too brief to read, and whoever picks such a size should raise the total at the call. Whether the arena has room for more than three cars, and whether further cars follow the same OpponentCar naming, still has to be checked before anyone raises the number.

Putting the arithmetic, the loop and the object wiring in one method would make it hard to follow, so I split it in three: the cutscene itself, the division of time, and one opponent's step. The hierarchy has to stay exactly as it is, with the FindOpponentCar objects under the cutscene's root, the Step objects under Steps and LookAtOpponent inside each step, because the cutscene component probably walks its steps by position in that tree.

A test should pin the division of time: 3 shots from 4.5 at weight 2.5 give 2.5, 1 and 1, and 3 from 3 at weight 1 give three ones. It should also check that the shots sum to the total for sizes such as 1 and 5, within float tolerance. On the built arena, each cutscene should have as many steps as EndlessWaveSize, and the first tutorial page should contain that number.

@@ -11,9 +11,13 @@
 {
     public static partial class Content
     {
+        /// <summary>How many opponents an endless wave brings. The mission, the cutscenes' shots and the tutorial's text
+        /// all follow it.</summary>
+        public const int EndlessWaveSize = 3;
+
         private static DerbyMission endlessMission;
 
-        /// <summary>The endless mission the main menu's Endless button picks: waves of three opponents in an arena of its
+        /// <summary>The endless mission the main menu's Endless button picks: waves of EndlessWaveSize opponents in an arena of its
         /// own, its score to the endless leaderboard. The cutscenes bring each wave in, so there is no countdown.</summary>
         public static DerbyMission EndlessMission
         {
@@ -22,7 +26,7 @@
                 if (endlessMission == null)
                 {
                     LoadMissions();
-                    endlessMission = Mission<EndlessGameMode>("ENDLESS", "Endless", "EndlessArena", 3, 0f);
+                    endlessMission = Mission<EndlessGameMode>("ENDLESS", "Endless", "EndlessArena", EndlessWaveSize, 0f);
                     endlessMission.GameMode.GetComponent<EndlessGameMode>().UseCountdown = false;
                     endlessMission.Leaderboard = EndlessLeaderboard;
                 }
@@ -48,7 +52,7 @@
             EndlessTutorialMenu tutorial = Menu<EndlessTutorialMenu>(menus);
             string[] pages =
             {
-                "Opponents come in rounds.\nWreck them all to win a round.",
+                "Opponents come in rounds of " + Content.EndlessWaveSize + ".\nWreck them all to win a round.",
                 "Every smash scores,\nand every wreck scores 500.",
                 "Finish a round fast, healthy\nand with big smashes for bonuses!",
             };
@@ -60,27 +64,48 @@
             Menu<EndlessWaveResultMenu>(menus, "MultiplierTextEntryPrefab");
             GameOver<EndlessGameOverMenu>(menus);
             Menu<CutsceneControlMenu>(menus);
-            Cutscene("SpawnOpponentCutscene", 1.5f);
-            Cutscene("OpponentDestroyedCutscene", 1f);
+            // A new wave is introduced by its first opponent, held longer than the rest; the other cutscene is even.
+            Cutscene("SpawnOpponentCutscene", 4.5f, 2.5f);
+            Cutscene("OpponentDestroyedCutscene", 3f, 1f);
             Activate();
         }
 
-        /// <summary>A cutscene of a step per opponent (OpponentCar1 to 3, found by name when it plays): a camera shot of it.</summary>
-        private static void Cutscene(string name, float shotSeconds)
+        /// <summary>A cutscene of a step per opponent of the wave: a camera shot of each. It lasts totalSeconds however
+        /// many opponents there are, the first one's shot being firstWeight times as long as any other.</summary>
+        private static void Cutscene(string name, float totalSeconds, float firstWeight)
         {
             GameObject root = Root(name);
             Cutscene cutscene = root.AddComponent<Cutscene>();
             cutscene.StepsRoot = Placeholders.NewObject("Steps", root.transform, true).transform;
-            for (int i = 1; i <= 3; i++)
+            float[] shots = ShotSeconds(Content.EndlessWaveSize, totalSeconds, firstWeight);
+            for (int i = 0; i < shots.Length; i++)
             {
-                ObjectFinder finder = Placeholders.NewObject("FindOpponentCar" + i, root.transform, true).AddComponent<ObjectFinder>();
-                finder.Name = "OpponentCar" + i;
-                GameObject step = Placeholders.NewObject("Step" + i, cutscene.StepsRoot, true);
-                LookAtAction shot = Placeholders.NewObject("LookAtOpponent", step.transform, true).AddComponent<LookAtAction>();
-                shot.Duration = shotSeconds;
-                shot.Target = new DynamicTarget();
-                Placeholders.Set(shot.Target, "target", finder.gameObject);
+                OpponentShot(root.transform, cutscene.StepsRoot, i + 1, shots[i]);
             }
+        }
+
+        /// <summary>Divides a cutscene's length into its shots: the first weighs firstWeight, every other one 1.</summary>
+        private static float[] ShotSeconds(int count, float totalSeconds, float firstWeight)
+        {
+            float[] seconds = new float[count];
+            float share = totalSeconds / (firstWeight + count - 1);
+            for (int i = 0; i < count; i++)
+            {
+                seconds[i] = i == 0 ? share * firstWeight : share;
+            }
+            return seconds;
+        }
+
+        /// <summary>The step of one opponent (OpponentCar1 and up, found by name when it plays): a camera shot of it.</summary>
+        private static void OpponentShot(Transform root, Transform stepsRoot, int number, float seconds)
+        {
+            ObjectFinder finder = Placeholders.NewObject("FindOpponentCar" + number, root, true).AddComponent<ObjectFinder>();
+            finder.Name = "OpponentCar" + number;
+            GameObject step = Placeholders.NewObject("Step" + number, stepsRoot, true);
+            LookAtAction shot = Placeholders.NewObject("LookAtOpponent", step.transform, true).AddComponent<LookAtAction>();
+            shot.Duration = seconds;
+            shot.Target = new DynamicTarget();
+            Placeholders.Set(shot.Target, "target", finder.gameObject);
         }
     }
 }
